A product record carries stock limits in MinState and MaxState, but nothing on the record says what they mean for a given stock quantity. Both are plain decimals that read 0 when nobody set them. Every caller that wants to flag understocked or overstocked goods has to repeat the comparison and decide alone how to treat an unset limit. A naive check reports every product without a maximum as overstocked. The product should be able to tell, for a quantity, whether it is below the minimum, above the maximum or within limits. It should treat a zero limit as unset and flag limits that contradict each other.

The Product view model exposes MinState and MaxState as bare decimal properties. There is no comment on them and no behaviour attached. The comment a few lines above says plain decimals on this record read 0 when unset. So a product whose limits were never configured looks exactly like one whose limits are literally zero. Anything that wants to compare a stock quantity against these limits has to know that convention and apply it the same way every time.

The obvious inline check is quantity > MaxState. With an unset maximum of 0, that marks every product with positive stock as overstocked, and that is plainly wrong. The symmetric check quantity < MinState with an unset minimum of 0 only fires for negative stock. That is less harmful, but it is still an accident of the zero default rather than a decision. Since the record itself knows what its fields mean, I want it to own this interpretation instead of leaving it to each consumer.

I'm adding a small, self-contained set of methods to Product. IsBelowMinState(quantity) returns true only when MinState is greater than 0 and the quantity is strictly below it. IsAboveMaxState(quantity) returns true only when MaxState is greater than 0 and the quantity is strictly above it. GetStockLevel(quantity) combines the two into a three-way answer. A quantity equal to a limit counts as within limits, so both comparisons are strict. Treating any value at or below 0 as unset also covers a negative limit, which has no sensible meaning for stock.

For the three-way answer I'm nesting a small StockLevel enum inside Product, with WithinLimits, BelowMinimum and AboveMaximum. The shared enums elsewhere in the project appear to mirror stored or wire values, and this classification is neither. It only describes the result of a method on this class, so keeping it nested keeps it next to the only code that produces it. I considered returning a nullable bool or a pair of flags, but an enum reads better at call sites and leaves room for callers to switch on it.

I'm also adding HasConsistentStockLimits(). When both limits are set and MinState exceeds MaxState, the configuration contradicts itself. A validator or an editor screen will want to reject that before saving. The method returns true if either limit is unset, or if MinState is at most MaxState. Equal limits are allowed, because a product kept at exactly one level is a legitimate setup.

GetStockLevel has to pick an answer when the limits are inconsistent. Take MinState 20, MaxState 5 and quantity 12. It is below the minimum and above the maximum at the same time. I check the minimum first, so the answer is BelowMinimum, and the doc comment says so. Running short of stock is usually the more urgent signal, and callers that care about the contradiction can ask HasConsistentStockLimits separately rather than having GetStockLevel throw.

Some examples. With MinState 10, MaxState 0 and quantity 500, a naive comparison against both limits would report overstock. The new GetStockLevel returns WithinLimits, because the zero maximum is ignored. With the same limits and quantity 4, it returns BelowMinimum. With both limits 0 and quantity −3, it returns WithinLimits. No minimum is configured, so negative stock is not this method's concern, even though the naive comparison would have flagged it. With MinState 5, MaxState 50 and quantity 50, it returns WithinLimits because the bound is inclusive. Quantity 50.01 gives AboveMaximum.

Nothing existing changes. The properties keep their names, types and lack of initializers. The mapper assigning fields and the service reading product.Barcodes, product.CalcDuty and the others compile and behave as before. These are ordinary methods and a nested type, not properties, so a serializer that writes public properties does not pick them up. The JSON shape the API exchanges stays the same, and nothing saved or sent depends on the new members.

Two comments need updating. The file header describes what the record holds, so I'm adding a sentence saying the record can classify a quantity against its limits and that a limit of 0 counts as unset. MinState and MaxState get a summary stating the zero convention and naming the methods that honour it. The existing remarks about rates and nested objects stay true as written.

Tests should cover the cases above. An unset maximum must never yield AboveMaximum, and an unset minimum must never yield BelowMinimum, including for negative quantities. Equality with either limit must yield WithinLimits. Inconsistent limits must give BelowMinimum for a quantity between them, and HasConsistentStockLimits must be false. It must be true when either side is 0 or when the limits are equal. A test with negative configured limits confirms they behave as unset.

@@ -3,7 +3,8 @@
  * pricing data, stock limits, notes, and nested unit, Intrastat, FK, set-element, dimension,
  * barcode and logistic-field data. Its pricing properties repeat every member of ProductPricesEdit
  * with the same names and types, plus CurrencyConversion. Nested objects and lists have no
- * initializers, so each stays null until a caller assigns it.
+ * initializers, so each stays null until a caller assigns it. The record can also classify a stock
+ * quantity against MinState and MaxState, where a limit of 0 or less counts as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
     public class Product
     {
+        /// <summary>
+        /// Where a stock quantity stands against the product's MinState and MaxState limits.
+        /// </summary>
+        public enum StockLevel
+        {
+            /// <summary>
+            /// No set limit is broken: the quantity lies between the limits or no limit applies.
+            /// </summary>
+            WithinLimits,
+            /// <summary>
+            /// MinState is set and the quantity is below it.
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// MaxState is set and the quantity is above it.
+            /// </summary>
+            AboveMaximum
+        }
+
         /// <summary>
         /// Nullable, unlike the int Id of ProductListElement, so the record can be sent with no Id
         /// at all.
@@ -63,6 +83,10 @@
         public decimal CurrencyRate { get; set; }
         public decimal CurrencyConversion { get; set; }
         public DateTime CurrencyRateDate { get; set; }
+        /// <summary>
+        /// Stock limits. A value of 0 or less means the limit is not set; IsBelowMinState,
+        /// IsAboveMaxState, HasConsistentStockLimits and GetStockLevel ignore such a limit.
+        /// </summary>
         public decimal MinState { get; set; }
         public decimal MaxState { get; set; }
         public string Note { get; set; }
@@ -86,5 +110,42 @@
         public List<Dimension> Dimensions { get; set; }
         public List<ProductBarcode> Barcodes { get; set; }
         public List<ProductLogisticField> LogisticFields { get; set; }
+
+        /// <summary>
+        /// True when MinState is set (greater than 0) and the quantity is below it.
+        /// </summary>
+        public bool IsBelowMinState(decimal quantity)
+        {
+            return MinState > 0 && quantity < MinState;
+        }
+
+        /// <summary>
+        /// True when MaxState is set (greater than 0) and the quantity is above it.
+        /// </summary>
+        public bool IsAboveMaxState(decimal quantity)
+        {
+            return MaxState > 0 && quantity > MaxState;
+        }
+
+        /// <summary>
+        /// True unless both limits are set and MinState is greater than MaxState.
+        /// </summary>
+        public bool HasConsistentStockLimits()
+        {
+            return MinState <= 0 || MaxState <= 0 || MinState <= MaxState;
+        }
+
+        /// <summary>
+        /// Classifies a stock quantity against MinState and MaxState. The minimum is checked first,
+        /// so with inconsistent limits a quantity that breaks both counts as below the minimum.
+        /// </summary>
+        public StockLevel GetStockLevel(decimal quantity)
+        {
+            if (IsBelowMinState(quantity))
+                return StockLevel.BelowMinimum;
+            if (IsAboveMaxState(quantity))
+                return StockLevel.AboveMaximum;
+            return StockLevel.WithinLimits;
+        }
     }
 }
